A duct joint can report its minimum length, but that is all it offers. An S-curve returns a calculated figure and every other shape returns 0.0, so a caller cannot tell a real limit from no limit. Anyone holding a length that is not yet applied has to make the comparison and correction themselves.

Let callers ask a joint whether its shape has a minimum length, whether a given length is acceptable, and what the nearest acceptable length is. The minimum itself must count as acceptable. Existing minimum lengths and parameter validation must give the same results as today.

GetMinimumLength splits joints into two groups. If IsScurve or IsScurve2 holds, it returns GetScurveMinimumLength; otherwise it returns 0.0. That answers "what is the shortest length" and nothing more. The knowledge that only the S-curve variants are limited lives in an if condition, where a caller cannot reach it. The 0.0 is ambiguous: it may mean the shape has no limit, or it may be what the S-curve calculation happens to produce.

The second gap is that nothing in these lines uses the minimum to judge a length. CheckParameters passes straight through to the base class, and its comment says that no joint-specific checks are added. So a dialog or command with a candidate length has to fetch the number, choose between a strict and an inclusive comparison, and work out the correction itself. Lengths do get chosen outside the joint: the duct control canvas, for example, sets a length from DuctJoint.DefaultHopperLength. Two callers could easily disagree about whether the exact minimum passes.

The shape question comes first, as HasMinimumLength, written with the same kind of predicate combination the class already uses for its reversal queries. GetMinimumLength then uses it in place of its own condition, so the statement of which shapes are limited exists once. The evaluation is the same, IsScurve and then IsScurve2, so the returned minimum does not change for any shape.

On top of that I want IsLengthAllowed and GetAllowedLength, both taking the candidate as an argument. Passing it in matters because the caller is asking about a value before applying it, and neither method should alter the joint. The tempting alternative is to put the comparison into CheckParameters, since it already receives an error collection. I reject that because it would make joints that validate today start failing, and it would need a new message text. It also would not help a caller who wants to test a value first. I extend the comment there so nobody assumes the length is covered.

Both methods compare against whatever GetMinimumLength reports, rather than branching on HasMinimumLength. This keeps the reported figure and the verdict in agreement, including if a derived class ever overrides the minimum. The consequence is that a shape without a limit is compared with 0.0: zero and every positive length pass, while a negative length is refused and corrected to 0.0. I think that is the sensible reading of a reported minimum of zero.

Take an S-curve whose calculated minimum is 150.0 and a candidate of 100.0. Today the joint can only give back 150.0, and the caller does the rest. With the new methods, HasMinimumLength is true, IsLengthAllowed(100.0) is false and GetAllowedLength(100.0) is 150.0, while 150.0 and 200.0 are both allowed and come back untouched. For an elbow that is neither S-curve variant, GetMinimumLength is 0.0 before and after, HasMinimumLength is false, and 100.0 is allowed and returned as it is.

The comparison is inclusive and exact, with no tolerance. A corrected length therefore passes the check again, provided the S-curve calculation gives the same number each time, which it probably does. A user who types a minimum rounded down for display would be refused, but inventing a tolerance here would quietly accept lengths below the limit. NaN fails the comparison, so it is not allowed and is replaced by the minimum; a plain maximum function would have handed the NaN back. If the S-curve calculation itself gave NaN, nothing would be allowed and the correction would be NaN too, which at least does not hide the fault.

Tests should pin down both S-curve variants and at least one unlimited shape. For the S-curves, the useful candidates are just below the minimum, exactly on it and above it; for the unlimited shape, a negative value, zero and a positive value. I would also assert that GetMinimumLength keeps its figures and that CheckParameters still returns the base result, because those are the two answers existing callers may already depend on.

@@ -1,7 +1,9 @@
 /*
  * Answers shape-dependent queries for a duct joint by combining its shape predicates. Route
  * reversal and edge-length reversal share the hopper, S-curve and cardboard shapes, and
- * edge-length reversal adds elbows and circle branches.
+ * edge-length reversal adds elbows and circle branches. Only the S-curve shapes have a minimum
+ * length of their own; a candidate length can be tested against the minimum, or raised to it,
+ * before it is applied to the joint.
  */
 using System.Collections.Specialized;
 using ValleLia.Drawing;
@@ -40,6 +42,14 @@
                  || this.IsCardboardRectHopper());
         }
 
+        public bool HasMinimumLength()
+        {
+            // Only the S-curve variants limit how short the joint may be. GetMinimumLength reports
+            // 0.0 for the other shapes, which alone does not say that there is no limit.
+            return (this.IsScurve()
+                 || this.IsScurve2());
+        }
+
         public override bool IsVerticalSingleDisp()
         {
             // Single vertical display is turned off only when the edge is a flange or woven wire
@@ -56,15 +66,34 @@
         {
             // Both S-curve variants take their minimum from the S-curve calculation, and every
             // other shape reports 0.0.
-            if (IsScurve() || IsScurve2())
+            if (HasMinimumLength())
                 return GetScurveMinimumLength();
 
             return 0.0;
         }
 
+        public bool IsLengthAllowed(double length)
+        {
+            // The minimum itself is allowed. Shapes without a limit are compared with 0.0, so a
+            // negative length is refused for them. NaN is never allowed.
+            return length >= GetMinimumLength();
+        }
+
+        public double GetAllowedLength(double length)
+        {
+            // An allowed length comes back unchanged, and anything else, NaN included, is replaced
+            // by the minimum. The joint itself is not modified.
+            double minimum = GetMinimumLength();
+            if (length >= minimum)
+                return length;
+
+            return minimum;
+        }
+
         public override bool CheckParameters(StringCollection errs)
         {
             // No joint-specific checks are added, so validation is entirely the base class's.
+            // The minimum length is not checked here; callers ask IsLengthAllowed for that.
             return base.CheckParameters(errs);
         }
     }
